Creating or copying a GuildInfo runs a subclass's MemberNum setter before that subclass's own constructor has run, so an override can act on half-built state. Constructing either way should never invoke an overridden setter, while plain GuildInfo objects keep the same member counts.

Both constructors assign through MemberNum, which is virtual. In C# that call dispatches to the most derived override even while the base constructor is still running, so a subclass setter runs before its own constructor body has set anything up. The comment in the parameterless constructor already admits this, and the copying constructor has the same problem when it assigns from.MemberNum. GuildDetail derives from GuildInfo, so subclassing is a real case here and not a theoretical one.

The cure is for both constructors to store into m_memver_num, which belongs to this class and is safe to touch at that point. Making the property non-virtual would also stop the early call, but it would break any subclass that overrides it. When copying, I still read the count through from.MemberNum: the source is normally fully built, and if it computes its count in an override, that is the number the copy should hold. Reading the source's private field instead could pick up a stale value.

Take a subclass whose setter updates a list created in its constructor body. Today the assignment of 0 reaches that setter while the list is still null, and construction throws; afterwards the setter is not called and construction proceeds. For a plain GuildInfo nothing moves: a new one reports 0, and a copy of one with 30 members reports 30, both before and after. MenuGuildNotAffiliation passes info.MemberNum into the guild request, so that value has to hold.

One consequence needs care. An override that keeps the count in its own storage no longer receives it from the base constructors, so such a subclass has to initialise it itself; I want that stated on the property, and GuildDetail still has to be checked for it. An override that delegates to the base property still finds the seeded count. The comment about when the backing field is used also stops being accurate and must be reworded. A test should use a subclass that records setter calls, expect none from either constructor, and check that copying a source with an overridden getter takes that getter's value.

@@ -23,9 +23,9 @@
             JoinType = GuildJoinType.OPEN;
             JoinLevel = 0;
             JoinStatus = 0;
-            // This is a virtual call in the constructor, so subclasses that override the setter
-            // get it before their own constructor runs.
-            MemberNum = 0;
+            // Set the backing field directly: the virtual setter would run a subclass override
+            // before the subclass constructor has run.
+            m_memver_num = 0;
         }
 
         /// <summary>
@@ -44,7 +44,9 @@
             JoinType = from.JoinType;
             JoinLevel = from.JoinLevel;
             JoinStatus = from.JoinStatus;
-            MemberNum = from.MemberNum;
+            // Read through the property so that an override on the source is respected, but store
+            // in the backing field so that no override runs on the object being built.
+            m_memver_num = from.MemberNum;
         }
 
         /// <summary>
@@ -90,9 +92,14 @@
         /// <summary>
         /// メンバー数
         /// </summary>
+        /// <remarks>
+        /// 基底クラスのコンストラクタはこのセッターを呼ばない。
+        /// オーバーライドして独自に値を保持する場合は、派生クラス側で初期化すること。
+        /// </remarks>
         public virtual int MemberNum
         {
-            // This backing field is only used when a subclass does not override MemberNum.
+            // The constructors write this backing field directly. After that it is only used when
+            // a subclass does not override MemberNum, or when an override calls the base property.
             get { return m_memver_num; }
             set { m_memver_num = value; }
         }
